The channel caches current recordings and active historical streams, but it stores the very list object that arrives with the communication event. Starting a recording then appends to that foreign list, and later changes by its owner leak into the cache outside any lock. An event without a list leaves the cache unusable, so later reads and clears throw. Both caches should hold only their own data and stay readable after a bad event. The contents sent with a change event should match the cache, including when adding a started recording fails. Everything else consumers get should stay the same.

I start from what the two list caches promise. The comment on the _activeHistStreams field says that readers only ever get copies made under the read lock, and both getters do call ToList between EnterReadLock and ExitReadLock. That covers the way out. The way in is not covered: OnReceivedActiveRecordings assigns e.RecordList straight to _currentRecordings, and OnReceivedActiveHistoricalStream does the same with e.ActivehistStreamsList. From that moment the cache and the event arguments refer to one list object, and the lock in this class protects only one of the two parties.

For recordings this does harm inside the class itself. SendStartRecordData calls _currentRecordings.Add to give quick feedback, so after any received list it writes into an object that belongs to the event. Suppose an event brings a list with entries A and B, and then a start for X comes in. With the present lines the list in the old event arguments now has three entries, and anything else still holding those arguments sees X, although that event never reported it.

The reverse direction is just as open. If whoever built the list adds to it or reuses it later, the cached contents change with no write lock taken and no RecordDataChanged raised. A ToList running in the getter at that moment could even read a list in the middle of a change. Whether the communication server really reuses its lists still has to be checked, but the channel should not depend on the answer, because its locks are pointless unless it owns what they guard.

The second weakness is in the failure path. If an event arrives with a null list, the assignment succeeds first and ToList throws an ArgumentNullException afterwards. The catch logs a warning and the handler raises its event with the empty list it prepared, which looks orderly. But the field is now null. The next read of CurrentRecordings throws from ToList, and ClearRecordings throws a NullReferenceException on Count. The next SendStartRecordData fails on Add, logs a warning and raises RecordDataChanged with zero entries just when a recording is being started. Only another good list from the server repairs this.

Both handlers, both clear methods and both getters are near twins, each with its own enter, try, finally and exit around one or two lines of work. I could patch the two assignments with a ToList each and reorder them, and that would close the worst hole. It would still leave the rule that the cache owns its list spread over seven methods, where the next method that touches a field can break it again. I prefer to put the list and its lock into one small type that hands nothing out except copies and takes nothing in except copies.

That type is a private nested class, SnapshotList<T>, because nobody outside the channel has a use for it. It has Copy, Append, Replace and Clear, and its stored list is a private field, so the channel cannot reach the list without going through the lock. The three mutating methods share one private Write method, which takes the write lock, runs the change and copies the result before letting go. The copy that goes into an event is therefore exactly the state that the change produced.

Replace makes its private copy of the received entries before it enters the write lock. A null argument throws there, while the stored list is still whole. The handler then logs the same warning as now and calls Clear, so the cache ends up empty. I considered keeping the last good entries instead, but the event raised on this path carries an empty list today, and StorageHandle passes e.RecordList and e.UpdateType on to its own NewRecordDataReceived event. Keeping that payload and making the cache agree with it is the smaller surprise.

Going through the examples again with the new lines: after a list with A and B and a start for X, RecordDataChanged carries three entries and CurrentRecordings returns three, while the received list still has two. After a null list the warning is logged, the event carries zero entries and CurrentRecordings returns an empty list instead of throwing. A start for X right after that raises RecordDataChanged with one entry, where the present lines give zero.

SendStartRecordData has one more mismatch. If building the new record throws, the present code raises RecordDataChanged with an empty list although the cache may hold several recordings, and a consumer would take that as everything having stopped. I let the catch fetch a copy of what is cached, so the event describes the real state. The command is still sent afterwards, exactly as now, because a failed local placeholder is no reason to hold back the start.

Clearing becomes simpler. Today ClearRecordings swaps in a new list when there was something to clear, which matters only because the old list may belong to someone else. With a privately owned list, Clear can empty it in place and report whether there had been any entries. The notification rule does not move: the event fires only when something was really cleared, and a repeated clear stays silent. The same goes for ClearActiveHistoricalStreams.

I keep ReaderWriterLockSlim rather than a plain monitor. The comment on Dispose states that a later call that takes one of these locks throws ObjectDisposedException, and a monitor would quietly drop that. In the start path and the two receive handlers the lock is now taken inside the try, so a call after disposal is caught and logged first, and then the Copy or Clear in the catch throws the same exception. A warning comes in addition, but the outcome for the caller holds. Dispose releases both lists' locks at the point where it releases the two separate locks today.

Events must still be raised with no lock held, since the lock is not recursive and a handler may read CurrentRecordings. Every method of the new type has left its lock by the time it returns, so this follows from the structure. What I do not try to solve is ordering: two threads can change the cache one after the other and raise their events the other way round. The present code has that property too, and curing it would mean raising events under a lock.

The cost is one extra copy per received list. These are shallow copies of lists that probably stay short, so I accept that. The copies share the entries themselves, as they do now, so a caller that changes a record object still changes the cached one. What I separate is list membership, not the state of the individual records or streams.

Tests should pin the ownership first: raise a recordings event, start a recording, and check that the received list keeps its count while CurrentRecordings grows by one; then add to the received list and check that the cache does not move. A second group sends a null list to both handlers and checks that the event is empty, the getter returns an empty list, and a clear raises nothing. A third checks that clearing a filled cache raises one event and that the next clear raises none, and that the update type of a recordings event still arrives.

@@ -6,6 +6,8 @@
  * only after the lock is released, so handlers can read the cache again. The constructor
  * subscribes to Comm; Dispose unsubscribes and disposes the cached entries and locks, so it must
  * be the last call.
+ * The recordings and active stream caches own their lists: a list received from Comm is copied,
+ * never stored itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,24 +43,15 @@
         private readonly ConcurrentDictionary<long, HistStreamTemp> _histStreamDescs = new ConcurrentDictionary<long, HistStreamTemp>();
 
         /// <summary>
-        /// Thread-safe access to active historical streams
-        /// </summary>
-        private readonly ReaderWriterLockSlim _activeHistStreamsLock = new ReaderWriterLockSlim();
-        /// <summary>
-        /// Replaced wholesale by OnReceivedActiveHistoricalStream and ClearActiveHistoricalStreams
-        /// rather than changed in place; readers only ever get copies made under the read lock.
-        /// </summary>
-        private List<HistoricalStream> _activeHistStreams = new List<HistoricalStream>();
-
-        /// <summary>
-        /// Thread-safe access to current recordings
-        /// </summary>
-        private readonly ReaderWriterLockSlim _recordingsLock = new ReaderWriterLockSlim();
-        /// <summary>
-        /// Holds the last list received from Comm, plus any entries appended locally by
+        /// Holds the active historical streams last received from Comm; nothing is appended locally.
+        /// </summary>
+        private readonly SnapshotList<HistoricalStream> _activeHistStreams = new SnapshotList<HistoricalStream>();
+
+        /// <summary>
+        /// Holds the entries last received from Comm, plus any entries appended locally by
         /// SendStartRecordData since then.
         /// </summary>
-        private List<TcIoTAlySPRecordData_Desc.Record> _currentRecordings = new List<TcIoTAlySPRecordData_Desc.Record>();
+        private readonly SnapshotList<TcIoTAlySPRecordData_Desc.Record> _currentRecordings = new SnapshotList<TcIoTAlySPRecordData_Desc.Record>();
 
         /// <summary>
         /// Never null: set here in the constructor and, on every statistics event, replaced either
@@ -94,21 +87,17 @@
         /// </summary>
         public void SendStartRecordData(TcIoTAlySPRecordData_Cmd cmd, string commSettings, Guid recordDataGuid, TcIoTAlySPRecordSourceMetadata sourceMetadata = null)
         {
-            var copyList = new List<TcIoTAlySPRecordData_Desc.Record>();
+            List<TcIoTAlySPRecordData_Desc.Record> copyList;
             //locally update recording list for quick feedback
-            _recordingsLock.EnterWriteLock();
             try
             {
-                _currentRecordings.Add(new TcIoTAlySPRecordData_Desc.Record(0, cmd, recordDataGuid));
-                copyList = _currentRecordings.ToList();
+                copyList = _currentRecordings.Append(new TcIoTAlySPRecordData_Desc.Record(0, cmd, recordDataGuid));
             }
             catch (Exception ex)
             {
                 ASP_Logging.LogStorageSpecificWarning($"Error Adding started Record '{recordDataGuid}' : {ex.Message}", Comm?.StorageGuid ?? Guid.Empty);
-            }
-            finally
-            {
-                _recordingsLock.ExitWriteLock();
+                // Nothing was added, so the event below reports the recordings still cached.
+                copyList = _currentRecordings.Copy();
             }
             // Raised after the write lock is released, because ReaderWriterLockSlim is not
             // recursive here and a handler that read CurrentRecordings while the lock was held
@@ -252,17 +241,9 @@
         {
             get
             {
-                _recordingsLock.EnterReadLock();
-                try
-                {
-                    // Returns a copy so the caller can enumerate it while SendStartRecordData
-                    // appends or a received list replaces the cache.
-                    return _currentRecordings.ToList();
-                }
-                finally
-                {
-                    _recordingsLock.ExitReadLock();
-                }
+                // Returns a copy so the caller can enumerate it while SendStartRecordData
+                // appends or a received list replaces the cache.
+                return _currentRecordings.Copy();
             }
         }
 
@@ -271,23 +252,9 @@
         /// </summary>
         public void ClearRecordings()
         {
-            // Swaps in a new list only when the cache holds something, so the event below fires
-            // only on a real change and repeated clears stay silent.
-            _recordingsLock.EnterWriteLock();
-            bool hasRecordings;
-            try
-            {
-                hasRecordings = _currentRecordings.Count > 0;
-                if (hasRecordings)
-                {
-                    _currentRecordings = new List<TcIoTAlySPRecordData_Desc.Record>();
-                }
-            }
-            finally
-            {
-                _recordingsLock.ExitWriteLock();
-            }
-            if (hasRecordings)
+            // Clear reports whether the cache held something, so the event below fires only on a
+            // real change and repeated clears stay silent.
+            if (_currentRecordings.Clear())
             {
                 // Raised outside the lock with an empty list, for the same reason as in
                 // SendStartRecordData.
@@ -302,21 +269,17 @@
         private void OnReceivedActiveRecordings(object sender, ActiveRecordingsEventArgs e)
         {
             List<TcIoTAlySPRecordData_Desc.Record> copy = new List<TcIoTAlySPRecordData_Desc.Record>();
-            _recordingsLock.EnterWriteLock();
             try
             {
-                // The received list replaces the cache entirely, including any placeholder entries
-                // added by SendStartRecordData.
-                _currentRecordings = e.RecordList;
-                copy = _currentRecordings.ToList();
+                // The received entries replace the cache entirely, including any placeholder
+                // entries added by SendStartRecordData.
+                copy = _currentRecordings.Replace(e.RecordList);
             }
             catch (Exception ex)
             {
                 ASP_Logging.LogStorageSpecificWarning("Error Parsing active Recordings: " + ex.Message, Comm?.StorageGuid ?? Guid.Empty);
-            }
-            finally
-            {
-                _recordingsLock.ExitWriteLock();
+                // The event below carries an empty list in this case; the cache has to match it.
+                _currentRecordings.Clear();
             }
             // Forwards the update type from Comm; the event carries the copy, so handlers cannot
             // change the cache through it.
@@ -533,16 +496,8 @@
         {
             get
             {
-                _activeHistStreamsLock.EnterReadLock();
-                try
-                {
-                    // A copy for the same reason as CurrentRecordings.
-                    return _activeHistStreams.ToList();
-                }
-                finally
-                {
-                    _activeHistStreamsLock.ExitReadLock();
-                }
+                // A copy for the same reason as CurrentRecordings.
+                return _activeHistStreams.Copy();
             }
         }
         /// <summary>
@@ -550,24 +505,8 @@
         /// </summary>
         public void ClearActiveHistoricalStreams()
         {
-            // Same pattern as ClearRecordings: replace only a non-empty list, and notify only when
-            // something was cleared.
-            bool hasActiveStreams;
-            _activeHistStreamsLock.EnterWriteLock();
-            try
-            {
-                hasActiveStreams = _activeHistStreams.Count > 0;
-                if (hasActiveStreams)
-                {
-                    _activeHistStreams = new List<HistoricalStream>();
-                }
-            }
-            finally
-            {
-                _activeHistStreamsLock.ExitWriteLock();
-            }
-
-            if (hasActiveStreams)
+            // Same pattern as ClearRecordings: notify only when something was cleared.
+            if (_activeHistStreams.Clear())
             {
                 ActiveHistoricalStreamsChanged?.Invoke(this,
                     new ActivehistoricalStreamEventArgs(new List<HistoricalStream>()));
@@ -580,20 +519,16 @@
         private void OnReceivedActiveHistoricalStream(object sender, ActivehistoricalStreamEventArgs e)
         {
             var copy = new List<HistoricalStream>();
-            _activeHistStreamsLock.EnterWriteLock();
             try
             {
-                // Replaces the whole cache with the received list.
-                _activeHistStreams = e.ActivehistStreamsList;
-                copy = _activeHistStreams.ToList();
+                // Replaces the whole cache with the received entries.
+                copy = _activeHistStreams.Replace(e.ActivehistStreamsList);
             }
             catch (Exception ex)
             {
                 ASP_Logging.LogStorageSpecificWarning("Client Error Parsing active HistStreams: " + ex.Message, Comm?.StorageGuid ?? Guid.Empty);
-            }
-            finally
-            {
-                _activeHistStreamsLock.ExitWriteLock();
+                // Same as in OnReceivedActiveRecordings: keep the cache in line with the event.
+                _activeHistStreams.Clear();
             }
             // Unlike OnReceivedActiveRecordings, this raises the event with this as sender instead
             // of Comm's sender, and with no update type.
@@ -625,10 +560,75 @@
             }
             
             _histStreamLock.Dispose();            
-            _activeHistStreamsLock.Dispose();
-            _recordingsLock.Dispose();
+            _activeHistStreams.Dispose();
+            _currentRecordings.Dispose();
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// A list behind its own lock. Entries are copied on the way in and on the way out, so the
+        /// stored list is never shared with Comm, an event handler or a caller. Every method has
+        /// released the lock when it returns, so events can be raised right after a call.
+        /// </summary>
+        private sealed class SnapshotList<T> : IDisposable
+        {
+            private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+            private List<T> _items = new List<T>();
+
+            public List<T> Copy()
+            {
+                _lock.EnterReadLock();
+                try
+                {
+                    return _items.ToList();
+                }
+                finally
+                {
+                    _lock.ExitReadLock();
+                }
+            }
+
+            public List<T> Append(T item) => Write(() => _items.Add(item));
+
+            public List<T> Replace(IEnumerable<T> received)
+            {
+                // Copied before the stored list is touched, so entries that cannot be read throw
+                // here and leave the stored list intact.
+                var own = received.ToList();
+                return Write(() => _items = own);
+            }
+
+            /// <summary>
+            /// Returns true if there was anything to clear.
+            /// </summary>
+            public bool Clear()
+            {
+                bool hadItems = false;
+                Write(() =>
+                {
+                    hadItems = _items.Count > 0;
+                    _items.Clear();
+                });
+                return hadItems;
+            }
+
+            public void Dispose() => _lock.Dispose();
+
+            // Applies a change and copies the result within the same write lock.
+            private List<T> Write(Action change)
+            {
+                _lock.EnterWriteLock();
+                try
+                {
+                    change();
+                    return _items.ToList();
+                }
+                finally
+                {
+                    _lock.ExitWriteLock();
+                }
+            }
         }
 
     }
